The progress form always waits one second before it appears, and a caller has no way to choose another delay. Let each caller set that wait in milliseconds, rejecting values below 1, so that it can suit the action being run. Callers that set nothing must keep the one-second wait.

The constructor sets `delayedShowTimer.Interval` to a literal 1000, and nothing the caller passes influences it. One second is a reasonable default, but the right wait depends on the action. If an action usually takes 1.4 seconds, the form appears near the end of it and is then kept open for its minimum time, so a longer wait would avoid the form altogether. For an action known to be slow, an earlier form is better feedback.

I prefer a settable property, `ShowDelayMillisec`, to another constructor parameter. There are already several constructors that differ in how they take the owner and the message, and a delay argument would have to be repeated on each of them to be useful. With a property, a caller such as the options form, which passes itself and a message, can keep its constructor call and add an object initializer if it wants a different delay. The constructor assigns the default through the same property, using `ProgressFormShowDelayMillisec`, so the property and the timer agree from the start.

`Do` releases the timer when it finishes, so the setter must cope with `delayedShowTimer` being null; in that case it only stores the value. A WinForms timer does not accept an interval below 1, so the setter throws `ArgumentOutOfRangeException` for such values itself, whether or not the timer still exists. Setting a different value on a running timer restarts its wait, and the property comment says so. The tick arrives through the messages that `Do` pumps, so the form can appear somewhat later than the chosen delay. The header comment speaks of a one-second timer and has to mention the new setting.

With nothing set, the interval is 1000 both now and afterwards. With `ShowDelayMillisec = 3000`, an action of 2 seconds finishes before the timer is due and no form appears, whereas today the timer is due after 1 second and the form is shown. A test should pin down that the property reads 1000 on a new instance, that 0 and -1 throw and leave the earlier value in place, and that 3000 suppresses the form for a 2-second action.

@@ -1,6 +1,7 @@
 /*
  * Runs an action through the delegate's BeginInvoke while the calling UI thread pumps messages,
- * and shows a progress form only if the action is still running when a one-second timer ticks.
+ * and shows a progress form only if the action is still running when a timer ticks. The timer
+ * waits one second unless ShowDelayMillisec is set.
  * Once the form is shown, Do keeps it open until at least 1500 ms after it appeared, then closes
  * it. The owner form is disabled while the progress form is visible and enabled again in the
  * Closed handler. Do releases both the timer and the form in its finally block.
@@ -35,6 +36,29 @@
 
 		public bool Cancelled { get; private set; }
 
+		private int showDelayMillisec;
+
+		/// <summary>
+		/// How long Do waits before the form may appear, at least 1 ms. A new value set while the
+		/// timer runs restarts the wait; once the timer is released, it has no effect.
+		/// </summary>
+		public int ShowDelayMillisec
+		{
+			get { return showDelayMillisec; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				showDelayMillisec = value;
+				if (delayedShowTimer != null)
+				{
+					delayedShowTimer.Interval = value;
+				}
+			}
+		}
+
 		public SimpleDelayedProgressForm()
 			: this(ThreadParentFormHelper.CurrentThreadsParentForm, "")
 		{
@@ -66,7 +90,7 @@
 			delayedShowTimer.Tick += showTimer_Tick;
 			// The timer ticks through the message loop that Do pumps with DoEvents, so it can fire
 			// while the action runs.
-			delayedShowTimer.Interval = 1000;
+			ShowDelayMillisec = ProgressFormShowDelayMillisec;
 		}
 
 		private void showTimer_Tick(object sender, EventArgs e)
